Amounts are held to two decimal places whatever currency they are in. A valid dinar amount such as 1.234 KWD is therefore refused, while 1500.50 JPY is accepted although the yen has no smaller unit. Precision should follow the currency: none for currencies without a minor unit, three places for those divided into thousandths, two for all others, with a message stating the limit that applied. Two-place currencies keep today's results and wording. It is fine if a request with both a bad currency code and too many decimals now reports the code first.

The precision check rounds `request.Amount` to two places with `MidpointRounding.ToEven` and throws when the rounded value differs from the original. The 2 is a literal, and the check runs before the currency code has been normalized, so it has no way of knowing which currency the amount is in. That suits euro amounts and most others, but it is a rule about one group of currencies applied to all of them.

It goes wrong in two directions. For 1.234 with KWD, the present line rounds to 1.23, sees a difference and throws "Fiscalization amount cannot have more than two decimal places.", although the dinar is divided into a thousand parts and the amount is payable. For 1500.50 with JPY, rounding to two places changes nothing, so the amount passes this check, although nobody can pay half a yen. The second case matters because this service contacts nothing: its validation is the only thing that can tell a caller the request is malformed, and a real provider would probably refuse it later.

The limit has to come from the currency, so I need a mapping from code to decimal places. A switch expression on the normalized code is enough: one arm for the currencies without a minor unit, one for the seven that use thousandths, and a default of 2. `CultureInfo` and its currency digits look tempting, but they are keyed by culture rather than by currency and depend on the globalization data of the machine, which makes them a poor base for a validation rule. A new property on the request would push the knowledge onto every caller and reach beyond this class.

Order is the part that needs care. The precision check can only run once the code is known to be usable, so it moves from before the currency normalization to just after the currency check, ahead of the timestamp check. One visible consequence follows. A request with amount 9.999 and code "EU" fails on precision today and will fail on the currency code instead. Both are `ArgumentException`, and without a usable code there is no limit to compare against, so I accept that. A request with bad precision and a local timestamp still reports precision first, because the new call sits above the `DateTimeKind.Utc` test.

The mapping receives the trimmed, upper-cased value, not `request.CurrencyCode`. Otherwise " kwd " would fall to the default of two places even though the surrounding code goes out of its way to accept it. By the time the call is reached the value has passed the whitespace and length test, so it is not null and can go to a plain `string` parameter.

With the new lines, 1.234 KWD is rounded to three places, equals itself and goes on to the timestamp check; with a UTC time the caller gets the `NotFiscalized("NO-OP")` result. 1500.50 JPY is rounded to zero places, gives 1500, differs and throws a message saying that an amount in JPY cannot have decimal places. 1500.00 JPY still passes, since decimal comparison ignores trailing zeros. That is right: callers that format everything with two places are not sending a fraction of a yen.

The wording has to follow the limit as well, or a dinar amount of 1.2345 would be told about two places. For the default group I keep the existing sentence character for character, so 9.999 EUR yields exactly what it yields now. The parameter name stays `request` in every case, which is why the helper takes the whole request instead of just the amount.

Codes the mapping does not know get two places, as they do today. The test on the code looks at its length and not at whether it is a real currency, and I leave that alone; deciding which codes exist is a separate question. I also leave out accounting units with four places, which are not used to pay a restaurant bill. The opening comment describes the validation in general terms, so I add a sentence about precision there, since that is where a reader would look first.

Tests should pin 1.234 KWD accepted and 1.2345 KWD refused with the three-place text, 1500.50 JPY refused and both 1500 and 1500.00 JPY accepted, and 10.50 and 9.999 EUR behaving as before, message included. One case with " kwd " proves that the normalized code drives the limit, and one with 9.999 and "EU" fixes the new order. Callers that send fractional amounts in zero-decimal currencies will start to see exceptions, so it still has to be checked whether any code that builds these requests computes tax or discounts without rounding to the currency.

@@ -1,6 +1,7 @@
 /*
  * Fiscalization service that validates a request and, if every check passes, returns a
- * NotFiscalized result under the provider name "NO-OP" without contacting any service.
+ * NotFiscalized result under the provider name "NO-OP" without contacting any service. The
+ * number of decimal places allowed in the amount follows the currency of the request.
  */
 namespace RestaurantPOS.Application;
 
@@ -19,6 +20,16 @@
 
         return Task.FromResult(FiscalizationResult.NotFiscalized("NO-OP"));
     }
+
+    // Decimal places of the currency's minor unit. Codes that are not listed use two.
+    private static int GetDecimalPlaces(string normalizedCurrencyCode) =>
+        normalizedCurrencyCode switch
+        {
+            "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW" or "PYG"
+                or "RWF" or "UGX" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 0,
+            "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 3,
+            _ => 2
+        };
 
     private static void ValidateRequest(FiscalizationRequest request)
     {
@@ -46,14 +57,6 @@
                 nameof(request));
         }
 
-        // 9.999 rounds to 10.00 and differs, so it throws; 10.50 passes.
-        if (decimal.Round(request.Amount, 2, MidpointRounding.ToEven) != request.Amount)
-        {
-            throw new ArgumentException(
-                "Fiscalization amount cannot have more than two decimal places.",
-                nameof(request));
-        }
-
         // A null code stays null through ?. and is rejected by the whitespace check; " eur "
         // becomes "EUR".
         var normalizedCurrencyCode = request.CurrencyCode?.Trim().ToUpperInvariant();
@@ -64,6 +67,9 @@
                 nameof(request));
         }
 
+        // The allowed precision depends on the currency, so the code has to be valid by now.
+        ValidateAmountPrecision(request, normalizedCurrencyCode);
+
         // Local and Unspecified timestamps are rejected.
         if (request.TransactionTimeUtc.Kind != DateTimeKind.Utc)
         {
@@ -72,4 +78,25 @@
                 nameof(request));
         }
     }
+
+    private static void ValidateAmountPrecision(
+        FiscalizationRequest request,
+        string normalizedCurrencyCode)
+    {
+        var decimalPlaces = GetDecimalPlaces(normalizedCurrencyCode);
+
+        // 9.999 EUR rounds to 10.00 and differs, so it throws; 10.50 EUR and 1.234 KWD pass.
+        // Trailing zeros do not count: 1500.00 JPY passes, 1500.50 JPY throws.
+        if (decimal.Round(request.Amount, decimalPlaces, MidpointRounding.ToEven) != request.Amount)
+        {
+            var message = decimalPlaces switch
+            {
+                0 => $"Fiscalization amount in {normalizedCurrencyCode} cannot have decimal places.",
+                3 => "Fiscalization amount cannot have more than three decimal places.",
+                _ => "Fiscalization amount cannot have more than two decimal places."
+            };
+
+            throw new ArgumentException(message, nameof(request));
+        }
+    }
 }
